The quick CSV import dialog always closes itself as soon as one import succeeds. Someone whose data is split over several files has to reopen and set up the dialog for each one, and the calling code has to join the results itself.

Callers of every variant should be able to ask for the window to stay open after a successful import. The variant that returns a list should then hand back the rows of all successful imports, in order, and a later failed import must not cost the rows already brought in. Callers that do not ask for this keep today's behaviour.

The nested dialog decides when the window goes away in its PostImport override. It calls the base, tells the caller's delegate whether the import worked, and then calls Close whenever success is true. Nothing feeds into that condition except the outcome, so the window lives for exactly one successful import. After a failure it already stays open, which lets the user correct something and try again, but there is no matching way to carry on after a success.

The caller cannot work around this from outside. The init callback receives a CSVImportDialogIMappable, and the type that does the closing is a private nested class, so a property added there would be out of the callback's reach. A property on the base dialog would be reachable, but this closing rule belongs to the quick wrapper, and I prefer to keep it there. The delegates are no help either: the post-import one receives only a bool and returns nothing, and Close follows it regardless.

So the choice becomes one more argument on the three entry points, handed through to the nested dialog's constructor. I call it closeOnSuccess, put it last and default it to true. An existing call with four arguments still binds to the delegate variant, and a call with only the init callback still binds to the list variant; TransformationValueMapper uses the latter with a single lambda and needs no change. The signatures do change at binary level, so anything compiled separately against them has to be rebuilt.

Widening the condition in PostImport would be enough for the two delegate variants. The caller owns whatever state its delegates build up, and its post-import delegate still hears the outcome of each run before the window is closed or left alone. The summaries should say that the delegates run again for every import, because a caller who resets its own collection in the prepare delegate would otherwise be surprised to find only the last file in it.

The list variant needs more than the flag. It starts a fresh list when an import is prepared and sets it to null when the import reports failure. That is right for one import, but wrong once several can follow each other. Say the first file gives three rows and succeeds, and the second gives two and succeeds. With only the closing rule relaxed, the second preparation would replace the list and the caller would get two rows. If the second file failed after one row, the caller would get null, although three rows had come in properly.

I therefore keep a second list next to the existing one, holding the rows of finished imports. The current list keeps its role as the buffer of the running import. On success with the window staying open, the buffer is appended to the finished rows; on failure only the buffer is dropped. At the end the finished list is returned. In the example above, two successes give five rows with the first file's rows in front, and a success followed by a failure gives the three rows of the first file.

One alternative is a single list with a remembered count, cut back after a failure. It needs extra care for a successful import with zero rows, since a count of zero would look the same as no success at all. With a separate list that starts as null, the difference comes for free: a successful empty import creates an empty list, and null still means that nothing succeeded. A failure after an empty success then leaves the empty list in place.

For the default the return value still comes from the original variable, so the result is what it is today: three rows and a success give a list of three, and a failure gives null. The finished list is not even created in that mode. Returning the finished list only when the window stays open matters for another reason. The user now ends the session by closing the window, possibly in the middle of an import, and rows from a run that has not reported success should not slip into the result. The default path keeps whatever it does in that situation.

One thing still has to be checked in the base dialog: that it can start another import after a successful one. It probably can, since the window already stays open for a retry after a failure, but the success path may leave controls in a different state. The comment above the closing condition says that only a successful import closes the window, and it needs rewording so that it describes both settings. The file's opening comment should mention the option too.

Tests should pin down the default first: a success closes the window and returns its rows, a failure leaves it open and yields null. With the window kept open, they should cover two successes in order, a success followed by a failure, a failure followed by a success, an empty success, and closing without any import, which must return null. For the delegate variants it is enough to check that the post-import delegate is called once per import and that the window is still open after a success when the caller asked for that.

@@ -3,7 +3,9 @@
  * forwards each mapped row, the prepare step and the post-import result to delegates. Callers can
  * configure the dialog through an init callback before it is shown modeless or modal. The
  * list-returning overload collects the imported objects: it starts a fresh list when the import is
- * prepared and drops it when the import reports failure.
+ * prepared and drops it when the import reports failure. By default the first successful import
+ * closes the dialog. Callers can keep it open instead, so that several files can be imported one
+ * after the other; the list-returning overload then returns the rows of all successful imports.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -18,26 +20,40 @@
 	{
 		public delegate void ImportMappableRowCallback(T obj, TargetField[] targetFields);
 
-		public static void Show(Action<CSVImportDialogIMappable<T>> initDlgCB, ImportMappableRowCallback callback, Action prepareImportCB, Action<bool> postImportCB)
+		/// <summary>
+		/// Shows the dialog modeless. With closeOnSuccess set to false the window stays open after a
+		/// successful import, and the callbacks run again for every further import.
+		/// </summary>
+		public static void Show(Action<CSVImportDialogIMappable<T>> initDlgCB, ImportMappableRowCallback callback, Action prepareImportCB, Action<bool> postImportCB, bool closeOnSuccess = true)
 		{
-			var dialog = new Dialog(callback, prepareImportCB, postImportCB);
+			var dialog = new Dialog(callback, prepareImportCB, postImportCB, closeOnSuccess);
 			initDlgCB?.Invoke(dialog);
 			dialog.Show();
 		}
 
-		public static void ShowDialog(Action<CSVImportDialogIMappable<T>> initDlgCB, ImportMappableRowCallback callback, Action prepareImportCB, Action<bool> postImportCB)
+		/// <summary>
+		/// Shows the dialog modal. With closeOnSuccess set to false the window stays open after a
+		/// successful import, and the callbacks run again for every further import.
+		/// </summary>
+		public static void ShowDialog(Action<CSVImportDialogIMappable<T>> initDlgCB, ImportMappableRowCallback callback, Action prepareImportCB, Action<bool> postImportCB, bool closeOnSuccess = true)
 		{
-			var dialog = new Dialog(callback, prepareImportCB, postImportCB);
+			var dialog = new Dialog(callback, prepareImportCB, postImportCB, closeOnSuccess);
 			initDlgCB?.Invoke(dialog);
 			dialog.ShowDialog();
 		}
 
 		/// <summary>
 		/// Returns null when no import was prepared or when the import reported failure.
+		/// With closeOnSuccess set to false the window stays open until the user closes it. The
+		/// result then holds the rows of all successful imports in the order they were run, and
+		/// is null when none succeeded. A failed import only loses its own rows.
 		/// </summary>
-		public static List<T> ShowDialog(Action<CSVImportDialogIMappable<T>> initDlgCB = null)
+		public static List<T> ShowDialog(Action<CSVImportDialogIMappable<T>> initDlgCB = null, bool closeOnSuccess = true)
 		{
+			// Rows of the current import.
 			List<T> ret = null;
+			// Rows of all successful imports, only used when the window stays open.
+			List<T> finished = null;
 			ShowDialog(initDlgCB, (o, t) =>
 			{
 				ret.Add(o);
@@ -47,9 +63,17 @@
 			},
 			(s) =>
 			{
-				if (!s) ret = null;
-			});
-			return ret;
+				if (!s)
+				{
+					ret = null;
+				}
+				else if (!closeOnSuccess)
+				{
+					finished = finished ?? new List<T>();
+					finished.AddRange(ret);
+				}
+			}, closeOnSuccess);
+			return closeOnSuccess ? ret : finished;
 		}
 
 		class Dialog : CSVImportDialogIMappable<T>
@@ -57,11 +81,13 @@
 			readonly ImportMappableRowCallback callback;
 			readonly  Action prepareImportCB;
 			Action<bool> postImportCB;
-			public Dialog(ImportMappableRowCallback callback, Action prepareImportCB, Action<bool> postImportCB)
+			readonly bool closeOnSuccess;
+			public Dialog(ImportMappableRowCallback callback, Action prepareImportCB, Action<bool> postImportCB, bool closeOnSuccess)
 			{
 				this.callback = callback;
 				this.prepareImportCB = prepareImportCB;
 				this.postImportCB = postImportCB;
+				this.closeOnSuccess = closeOnSuccess;
 				// Window states are saved, which makes CSVImportWindow.ApplySetting hook its save
 				// and load events.
 				SaveWindowStates = true;
@@ -77,7 +103,8 @@
 				base.PostImport(file, dispatcher, progress, success, targetFields);
 				postImportCB?.Invoke(success);
 				// Only a successful import closes the window, so after a failure it stays open.
-				if (success)
+				// With closeOnSuccess off it also stays open after a success, for the next file.
+				if (success && closeOnSuccess)
 					Close();
 			}
 			protected override void PrepareImport(IDataSourceReader file, Dispatcher dispatcher, IProgress progress, TargetField[] targetFields)
